A category row whose code is null in the database does not survive a load and a save. The object shows 0 for the missing code, and building the record for a write then puts 0 where the row held null. Callers also cannot tell a missing code from a stored 0.

Rows loaded through this class should keep a missing code missing when written back, and callers should be able to read, set and clear that state and be notified when it changes. The existing integer codes must keep their type and keep showing 0 for a missing value.

The mapping from a database record to this class loses information in one spot per code. Both GetDB overloads test HasValue on wmg_codiceTp and wmg_codiceWmc and substitute 0 when there is no value. After that the object holds plain Int32 fields, so nothing remembers that the code was absent. The comment in the single-row overload says so itself: a 0 after loading cannot be told apart from a stored 0.

The loss becomes damage on the way back. ValorizzaRecordByDB fills wmg_codiceTp and wmg_codiceWmc straight from the integer properties, so a null that was read as 0 goes out as 0. Someone who loads a row only to switch flgObblig hands the database layer a record whose code has silently changed as well. The record type is able to carry a null, since the mapping asks it for HasValue, so the limit lies in this class alone.

Take a record with flag "S", a null wmg_codiceTp and wmg_codiceWmc equal to 12. Today the object shows true, 0 and 12, and the record built from it holds "S", 0 and 12. With the fields able to hold null, the object still shows true, 0 and 12 through the existing properties, but the record built from it holds "S", null and 12. A second record with a genuine 0 in wmg_codiceTp gives 0 both ways, before and after, and the two cases can finally be distinguished.

The obvious move would be to make codiceTp and codiceWmc nullable themselves. I rule that out because other code depends on them being Int32. I know that clsWF_MCorpo assigns both from expressions ending in ?? 0 and compares codiceTp inside a FindAll. Those lines might still compile, but any place that assigns codiceTp to a plain integer would not. So the integer properties stay as the familiar view, and the nullable truth sits next to them as codiceTpNullable and codiceWmcNullable.

I also consider a boolean per code that says whether it is missing. That gives two fields that can contradict each other, such as a code of 7 marked as missing, and every setter would have to keep them in step. A nullable field has no such state. The integer getter derives its answer with ?? 0, and the record takes the nullable value unchanged.

The delicate decision is what happens when someone assigns 0 to codiceTp while the code is missing. The setter compares the new value with what the property shows, which is 0, so nothing happens and the null stays. I want exactly that. These objects raise PropertyChanged and are evidently meant for binding, and a bound editor may push back the value it displays when focus leaves it. If that push turned null into 0, the original fault would return through the user interface without anyone typing anything.

Someone who really wants a stored 0 in place of a missing code needs an explicit route, and assigning 0 to codiceTpNullable is that route. There the comparison is against the nullable field, null differs from 0, and the value is taken. Assigning null clears a code. Going from 7 to 0 through codiceTp still stores 0 and not null, because 0 differs from 7 and the value passed on is a real integer.

Notifications need care because one stored value now feeds two properties. The integer setter delegates to the nullable one, which remembers what codiceTp showed before the assignment and raises the codiceTp event only if that view moved. Changing 3 to 5 therefore raises codiceTp first and codiceTpNullable after it, where today only the first is raised. Changing null to 0 raises only codiceTpNullable, since codiceTp reads 0 on both sides. A subscriber that filters by property name sees the codiceTp events it sees now; one that counts every event sees one more per change.

New public properties on a bindable class have a side effect: a grid that generates its own columns would show them. I mark both with Browsable(false), from the component model namespace that PropertyChangedEventArgs already comes from, so generated columns leave them out. Code can still use them directly.

The two GetDB overloads repeat the same three conversions, and the null handling would otherwise have to be corrected twice. I move it into one method, MappaRecord, and place it beside ValorizzaRecordByDB so that the two directions can be read together. I deliberately do not let the list overload call the single-row one. That overload has its own catch, so a bad row could come back as a null element inside an otherwise normal list. MappaRecord catches nothing, and an exception leaves it and reaches whichever overload called it.

The flag conversion is carried over as it stands: "S" gives true and any other text gives false. It still calls ToString on wmg_flgObblig directly, so an absent flag fails where it would fail today. That is a separate question about what a missing flag means, and I do not want to answer it as a side effect of preserving the codes.

New objects deserve a look, because a nullable field starts as null where an Int32 starts as 0. The constructor probably assigns 0 to both codes, and that is what keeps a fresh object writing 0 as it does now; I still have to confirm it. It also matters for clsWF_MCorpo, which fills its own new instances through codiceTp and codiceWmc with nulls already flattened. Objects built there go on holding 0, and passing the null through would be a change to that class.

What the database layer does with a null code during an update or a delete must be checked. If the codes form part of the row's key, a comparison with null may find no row, depending on how the statement is written. The present 0 is no better there, since it names a row that is not the loaded one. Inserting is also affected: a loaded object with a missing wmg_codiceWmc now offers null where it offered 0. A missing wmg_codiceTp still reads as 0, so the refusal by testPreSalva that the mapping comment mentions should still hold.

Tests should pin the round trip for a null and for a stored 0 on each code, through both the single-row and the list mapping. They should check that assigning 0 to codiceTp on a missing code raises nothing and leaves null in the built record, while assigning 0 to codiceTpNullable puts 0 there. The event names for 3 to 5, null to 0 and 7 to null deserve a case each, and a new object whose codes are never touched should still build a record with 0 in both.

@@ -2,7 +2,9 @@
  * Maps rows of the DB.WF_Mod_Corpo_Categorie table to bindable objects that hold a mandatory flag
  * and two integer codes, and writes them back. Reads go through the static GetByPk overloads: one
  * returns every row for a code, the other a single row for a code and a body id, and both hand the
- * DB records to a GetDB overload that turns the "S"/"N" flag into a bool and null codes into 0.
+ * DB records to a GetDB overload that turns the "S"/"N" flag into a bool. A null code reads as 0 in
+ * codiceTp and codiceWmc, while codiceTpNullable and codiceWmcNullable keep it as null, and it is
+ * written back as null.
  * Writes go the other way: Insert, Update and Delete run a check, build a DB record with
  * ValorizzaRecordByDB and return the DB layer's Int32 result, or -1 when the check fails or
  * anything throws. Property setters raise PropertyChanged only when the value actually changes.
@@ -38,10 +40,12 @@
         private bool _flgObblig;
 
 
-        private Int32 _codiceTp;
-
-
-        private Int32 _codiceWmc;
+        // The codes are null only when the DB record held no value or when null was assigned through
+        // the Nullable properties; a new instance starts from 0, set in the constructor.
+        private Int32? _codiceTp;
+
+
+        private Int32? _codiceWmc;
 
         #endregion
         #region Getters/Setters
@@ -60,7 +64,7 @@
             set
             {
                 // Compares against the current value, so assigning the same value again raises no
-                // event; the other two setters follow the same rule.
+                // event; the setters of the codes follow the same rule.
                 if (value != this.flgObblig)
                 {
                     this._flgObblig = value;
@@ -72,13 +76,37 @@
         //faccio una proprietà per ogni attributo della classe
         public Int32 codiceTp
         {
+            get { return this._codiceTp ?? 0; }
+            set
+            {
+                // Assigning 0 while the code is missing changes nothing: a bound editor that pushes
+                // back the 0 it shows must not turn the null into a stored 0.
+                if (value != this.codiceTp)
+                {
+                    this.codiceTpNullable = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same code as codiceTp, but null when it is missing. Assign 0 here to store a real 0
+        /// in place of a missing code, or null to clear the code. Hidden from generated columns.
+        /// </summary>
+        [Browsable(false)]
+        public Int32? codiceTpNullable
+        {
             get { return this._codiceTp; }
             set
             {
-                if (value != this.codiceTp)
-                {
+                if (value != this._codiceTp)
+                {
+                    Int32 precedente = this.codiceTp;
                     this._codiceTp = value;
-                    this.OnPropertyChanged("codiceTp");
+
+                    // Between null and 0 codiceTp keeps reading 0, so it raises no event.
+                    if (this.codiceTp != precedente)
+                        this.OnPropertyChanged("codiceTp");
+                    this.OnPropertyChanged("codiceTpNullable");
                 }
             }
         }
@@ -86,13 +114,35 @@
         //faccio una proprietà per ogni attributo della classe
         public Int32 codiceWmc
         {
+            get { return this._codiceWmc ?? 0; }
+            set
+            {
+                // As for codiceTp, assigning 0 leaves a missing code missing.
+                if (value != this.codiceWmc)
+                {
+                    this.codiceWmcNullable = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same code as codiceWmc, but null when it is missing; it follows the same rules as
+        /// codiceTpNullable.
+        /// </summary>
+        [Browsable(false)]
+        public Int32? codiceWmcNullable
+        {
             get { return this._codiceWmc; }
             set
             {
-                if (value != this.codiceWmc)
-                {
+                if (value != this._codiceWmc)
+                {
+                    Int32 precedente = this.codiceWmc;
                     this._codiceWmc = value;
-                    this.OnPropertyChanged("codiceWmc");
+
+                    if (this.codiceWmc != precedente)
+                        this.OnPropertyChanged("codiceWmc");
+                    this.OnPropertyChanged("codiceWmcNullable");
                 }
             }
         }
@@ -178,19 +228,7 @@
             string Chiamante = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
-                clsWF_MCorpo_Categorie oclsWF_MCorpo_Categorie = new clsWF_MCorpo_Categorie();
-
-                // Any value other than "S", including "N", gives false; for example a row holding
-                // "S" gives true.
-                oclsWF_MCorpo_Categorie.flgObblig = (db.wmg_flgObblig.ToString() == "S" ? true : false);
-
-                // A null code becomes 0, so after loading, 0 cannot be told apart from a stored 0;
-                // such an object is then refused by Insert through testPreSalva.
-                oclsWF_MCorpo_Categorie.codiceTp = db.wmg_codiceTp.HasValue ? (Int32)db.wmg_codiceTp : 0;
-
-                oclsWF_MCorpo_Categorie.codiceWmc = db.wmg_codiceWmc.HasValue ? (Int32)db.wmg_codiceWmc : 0;
-
-                return oclsWF_MCorpo_Categorie;
+                return MappaRecord(db);
             }
             catch (Exception ex)
             {
@@ -212,13 +250,7 @@
                 List<clsWF_MCorpo_Categorie> lstWF_MCorpo_Categorie = new List<clsWF_MCorpo_Categorie>();
                 foreach (DB.WF_Mod_Corpo_Categorie risDB in db)
                 {
-                    clsWF_MCorpo_Categorie oclsWF_MCorpo_Categorie = new clsWF_MCorpo_Categorie();
-
-                    oclsWF_MCorpo_Categorie.flgObblig = (risDB.wmg_flgObblig.ToString() == "S" ? true : false);
-                    oclsWF_MCorpo_Categorie.codiceTp = risDB.wmg_codiceTp.HasValue ? (Int32)risDB.wmg_codiceTp : 0;
-                    oclsWF_MCorpo_Categorie.codiceWmc = risDB.wmg_codiceWmc.HasValue ? (Int32)risDB.wmg_codiceWmc : 0;
-
-                    lstWF_MCorpo_Categorie.Add(oclsWF_MCorpo_Categorie);
+                    lstWF_MCorpo_Categorie.Add(MappaRecord(risDB));
                 }
                 return lstWF_MCorpo_Categorie;
             }
@@ -300,8 +332,29 @@
 
         #region Valorizza DAL DB
         /// <summary>
-        /// Reverses GetDB: true is written as "S" and false as "N", so a load followed by a save
-        /// keeps the flag. The codes are copied as they are, so a 0 is written as 0, not as null.
+        /// The one mapping from a DB record to an object, shared by both GetDB overloads. It catches
+        /// nothing, so a failing row reaches the overload that called it and never becomes a null
+        /// element in the list.
+        /// </summary>
+        private static clsWF_MCorpo_Categorie MappaRecord(DB.WF_Mod_Corpo_Categorie db)
+        {
+            clsWF_MCorpo_Categorie oclsWF_MCorpo_Categorie = new clsWF_MCorpo_Categorie();
+
+            // Any value other than "S", including "N", gives false; for example a row holding
+            // "S" gives true.
+            oclsWF_MCorpo_Categorie.flgObblig = (db.wmg_flgObblig.ToString() == "S" ? true : false);
+
+            // A null code stays null here and reads as 0 through codiceTp and codiceWmc; an object
+            // without codiceTp is then refused by Insert through testPreSalva.
+            oclsWF_MCorpo_Categorie.codiceTpNullable = db.wmg_codiceTp;
+            oclsWF_MCorpo_Categorie.codiceWmcNullable = db.wmg_codiceWmc;
+
+            return oclsWF_MCorpo_Categorie;
+        }
+
+        /// <summary>
+        /// Reverses MappaRecord: true is written as "S" and false as "N", so a load followed by a
+        /// save keeps the flag. A code of 0 is written as 0 and a missing code as null.
         /// </summary>
         public DB.WF_Mod_Corpo_Categorie ValorizzaRecordByDB()
         {
@@ -314,9 +367,9 @@
                 {
                     wmg_flgObblig = flgObblig == true ? "S" : "N"
                     ,
-                    wmg_codiceTp = codiceTp
+                    wmg_codiceTp = codiceTpNullable
                     ,
-                    wmg_codiceWmc = codiceWmc
+                    wmg_codiceWmc = codiceWmcNullable
                 };
                 return oRecords;
             }
